A technician's picture can only be set through the add-image button and its file dialog. Users who already have the file in Explorer should be able to drop it on the picture box and get the same result as with the button: the same question before replacing, the same shrinking, the same change notification.

Only a single file of a type the dialog's filter lists by extension should be accepted; anything else should show as refused while dragging.

Whichever way it is chosen, the picture file must not stay open afterwards, so that it can be moved or deleted.

Today the only way to give the technician a picture is `btnAddImage_Click`, which calls `AddImage`. That method does everything in one go: it asks before replacing an existing picture, sets up `openFileDialog`, loads the chosen file, shrinks it if needed, stores it in `tecnicoClone.Immagine`, refreshes the view and raises `OnModifiedData`. None of those steps can be reached with a path that comes from somewhere other than the dialog, and that is the real obstacle to accepting a dropped file.

There is a second weakness in the same lines. `Image.FromFile` keeps the file open while the image lives. When the picture fits the box, that very image goes into the clone, so the file stays locked as long as the record holds it. When the picture is too big, the variable is reassigned to the resized copy and the source is left undisposed, so the lock lasts until the garbage collector finalises it. With drag and drop this becomes more awkward, because the user has the Explorer window right there and may well tidy up the file next.

So I split `AddImage` along its natural seams. The question moves to `ConfermaSostituzioneImmagine`, and the load, shrink, store and notify part moves to `ImpostaImmagine`, which takes a path. `AddImage` keeps its order: question first, then dialog, then the picture. The drop uses the same two methods, so the message, the access-right codes and the modification event cannot drift apart between the two routes.

The alternative is to write a separate drop routine and leave `AddImage` alone. I reject it because it would duplicate the size test and the notification, and a later change to one route would easily miss the other. I also don't want to accept drops on the whole control: the picture box is the obvious target, and a file dropped on a text field has no clear meaning there.

For deciding what to accept, I reuse `ResStringhe.FiltroImmagini`, the string the dialog already uses as its filter. Such a string alternates descriptions and pattern lists separated by `|`, with patterns separated by `;`. I walk the odd positions and compare each pattern with an asterisk plus the file's extension, ignoring case. A hard-coded list of extensions would be shorter, but it would be a second list to keep in step with the resource.

Take a filter shaped like "Immagini|*.jpg;*.png" as an example. A dropped `FOTO.JPG` gives the candidate `*.JPG`, which matches `*.jpg`, so the cursor shows a copy. A dropped `note.txt` gives `*.txt`, which matches nothing, so the effect is `None` and the drop never arrives. A catch-all entry such as `*.*` deliberately does not match a named extension, since it would let any document through. I still have to check that the resource names real picture extensions; if it held only a catch-all, every drop would be refused.

More than one file is refused, because the record holds one picture and choosing the first of several would be arbitrary. A folder whose name happens to end in `.jpg` is refused too, because `File.Exists` returns false for directories. Data without a file list, such as dragged text, yields null from `GetData` and is refused by the same test. The drag source must also permit a copy; I never report a move, since that could lead the source to delete the user's file.

The question must not be shown from inside the drop handler itself. While that handler runs, the program the file was dragged from is waiting for the drop to finish, so a modal question there would freeze Explorer until the user answers. I therefore read the path in the handler and post the rest with `BeginInvoke`. The posted work then runs from the message loop like a button click, and an error in it surfaces the way an error in the button's handler does, rather than inside the drag operation.

For the lock, I read the whole file with `File.ReadAllBytes` and build the image from a `MemoryStream`. The file is closed as soon as the read ends. GDI+ needs the stream for the life of the image, so the stream is intentionally not disposed; it holds only memory. I prefer this to loading from the file and copying into a new `Bitmap`, because such a copy loses the original raw format and resolution, and the way the picture is saved may probably depend on them.

With a 100x100 picture box, an 80x60 file today ends up in the clone as an image that still holds the file on disk. Afterwards the clone gets an 80x60 image as well, but the file is free. A 400x200 file goes through `ResizeImage` both before and after; the difference is that the full-size source is now disposed as soon as the resized copy exists, instead of lingering. That is safe because the resized bitmap has already been drawn by the time it is returned. I don't dispose the picture being replaced, since the master may probably still refer to the same object.

One side effect is worth knowing. A file with a picture extension but unreadable content makes `Image.FromFile` throw `OutOfMemoryException`, while `Image.FromStream` throws `ArgumentException`. Nothing in `AddImage` catches either one, so the user still meets an error, only with a more honest type. In both routes the failure comes before the clone is touched, so the record keeps its previous picture and no modification is announced.

The wiring goes in the constructor right after `InitializeComponent`, because the picture box exists from that point. I know that `CtrlDati` obtains this control through a factory by its assembly-qualified type name, so the class name and the parameterless constructor must stay as they are, and they do. Setting `AllowDrop` and subscribing once there is enough; these handlers react to a user gesture and never to a value being loaded, so `LoadData` has no reason to detach them.

As for permissions, `AddImage` consults access rights only for the second argument of the question and for the flag passed with the modification event, not to decide whether a picture may be added. The drop goes through the same calls with the same codes and adds no rule of its own. The opening comment that describes the image buttons has to mention the drop as well, otherwise it would tell only half of the story.

A test should pin down the acceptance rule: one file with a listed extension in either letter case is accepted, while two files, a folder, an unlisted extension and dragged text are refused. It should also check that a drop on a record that already has a picture asks first, that declining leaves the picture alone and raises nothing, and that accepting raises `OnModifiedData` once. Finally, after either route, deleting the source file must succeed while the picture is still displayed, for a small picture and for one that gets shrunk. The drag itself and the refusal cursor are best tried by hand from Explorer.

@@ -5,11 +5,13 @@
  * read from AbilitazioniFacilityManager. Commit copies the clone into the master, and Rollback
  * copies the master back into the clone and reloads the editors. The save button commits and then
  * hands the record to RegistryManager. The image buttons replace, shrink or clear the clone's
- * picture.
+ * picture. A single image file dropped on the picture box is handled like one chosen with the
+ * add button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Applicazione.Common;
@@ -50,6 +52,11 @@
             // just below.
             InitializeComponent();
             helpFile = HelpFiles.CtrlTecnico;
+
+            // Abilito il trascinamento di un file immagine sul riquadro
+            peImmagine.AllowDrop = true;
+            peImmagine.DragEnter += new DragEventHandler(peImmagine_DragEnter);
+            peImmagine.DragDrop += new DragEventHandler(peImmagine_DragDrop);
 
             // Assegno le sorgenti dati alle lookup
             leComune.Properties.DataSource = DataStoreManager.Comuni;
@@ -267,6 +274,47 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a single image file. With the effect set to None the
+        /// DragDrop event is not raised, so refused data never reaches the clone.
+        /// </summary>
+        private void peImmagine_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copiaConsentita = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (copiaConsentita && GetFileImmagine(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the path from the dropped data and leaves the rest to a posted call. The program
+        /// the file comes from waits until this handler returns, so the confirmation must not be
+        /// shown from here.
+        /// </summary>
+        private void peImmagine_DragDrop(object sender, DragEventArgs e)
+        {
+            string percorso = GetFileImmagine(e.Data);
+
+            if (percorso == null)
+            {
+                return;
+            }
+
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (ConfermaSostituzioneImmagine())
+                {
+                    ImpostaImmagine(percorso);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Only a Yes answer clears the image. The second argument to MsgQuestionWarning is an
         /// access-right result. Only the clone is cleared, so the master keeps its image until
         /// Commit.
@@ -284,14 +332,10 @@
         private void AddImage()
         {
 
-            // Confirmation is asked only when an image is already present. Declining returns
-            // before the file dialog opens.
-            if (tecnicoClone.Immagine != null)
-            {
-                if (WinMsg.MsgQuestionWarning(ResQuestions.SostituireLogo, AbilitazioniFacilityManager.Instance.TestAccessRightFacility(AbilitazioniFacility.ParticellaAddImageMsgBal.Code)) != DialogResult.Yes)
-                {
-                    return;
-                }
+            // Declining the replacement returns before the file dialog opens.
+            if (!ConfermaSostituzioneImmagine())
+            {
+                return;
             }
 
             openFileDialog.Filter = ResStringhe.FiltroImmagini;
@@ -302,20 +346,44 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // GDI+ keeps the chosen file open for as long as the Image loaded by
-                // Image.FromFile is alive.
-                Image img = Image.FromFile(openFileDialog.FileName);
-                // Shrinks the image only when it is wider or taller than the picture box. Smaller
-                // images are stored at their own size and never enlarged.
-                if (img.Width > peImmagine.Width || img.Height > peImmagine.Height)
-                {
-                    img = ResizeImage(img, peImmagine.Size);
-                }
-
-                tecnicoClone.Immagine = img;
-                LoadImage();
-                OnModifiedData(new ModifiedDataEventArgs(AbilitazioniFacilityManager.Instance.TestAccessRightFacility(AbilitazioniFacility.TecnicoAddImageModifyData.Code)));
-            }
+                ImpostaImmagine(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the clone's image may be set. The question is asked only when an
+        /// image is already present.
+        /// </summary>
+        private bool ConfermaSostituzioneImmagine()
+        {
+            if (tecnicoClone.Immagine == null)
+            {
+                return true;
+            }
+
+            return WinMsg.MsgQuestionWarning(ResQuestions.SostituireLogo, AbilitazioniFacilityManager.Instance.TestAccessRightFacility(AbilitazioniFacility.ParticellaAddImageMsgBal.Code)) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads the file into the clone, shows it and raises OnModifiedData. A file that cannot
+        /// be read throws before the clone is touched.
+        /// </summary>
+        private void ImpostaImmagine(string percorso)
+        {
+            Image img = CaricaImmagine(percorso);
+
+            // Shrinks the image only when it is wider or taller than the picture box. Smaller
+            // images are stored at their own size and never enlarged.
+            if (img.Width > peImmagine.Width || img.Height > peImmagine.Height)
+            {
+                Image imgRidotta = ResizeImage(img, peImmagine.Size);
+                img.Dispose();
+                img = imgRidotta;
+            }
+
+            tecnicoClone.Immagine = img;
+            LoadImage();
+            OnModifiedData(new ModifiedDataEventArgs(AbilitazioniFacilityManager.Instance.TestAccessRightFacility(AbilitazioniFacility.TecnicoAddImageModifyData.Code)));
         }
 
         /// <summary>
@@ -357,6 +425,55 @@
         }
 
         /// <summary>
+        /// Reads the whole file before decoding it, so the file on disk is closed at once. GDI+
+        /// needs the stream for as long as the image is alive, so the stream is not disposed here.
+        /// </summary>
+        private static Image CaricaImmagine(string percorso)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(percorso)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the data is not exactly one
+        /// existing file of an accepted type. Folders are refused by File.Exists.
+        /// </summary>
+        private static string GetFileImmagine(IDataObject dati)
+        {
+            string[] files = dati.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) && IsFileImmagine(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the file extension with the patterns of the file dialog filter, ignoring case.
+        /// The filter alternates descriptions and patterns, so the patterns sit at the odd
+        /// positions. A catch-all pattern such as *.* does not accept a file.
+        /// </summary>
+        private static bool IsFileImmagine(string percorso)
+        {
+            string modelloFile = "*" + Path.GetExtension(percorso);
+            string[] partiFiltro = ResStringhe.FiltroImmagini.Split('|');
+
+            for (int i = 1; i < partiFiltro.Length; i += 2)
+            {
+                foreach (string modello in partiFiltro[i].Split(';'))
+                {
+                    if (string.Equals(modello.Trim(), modelloFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds an array one longer than the Comuni store. Index 0 holds an empty entry so the
         /// user can pick a blank value, and names sit at i+1; with 3 municipalities the result has
         /// 4 entries.
